Adding missing labels gets slower than necessary on large extracts. The check for a parcel prefix that is already labelled costs more with every prefix collected, and the check for an existing label keeps looking after it has its answer. Both should be cheap, with exactly the same labels produced.

This visitor has two questions it answers over and over: has this parcel prefix already received a Flur label, and does this object already carry a label of a given art. The first rests on FlurListe, a List<string>, where a membership test compares entry by entry. As the comment on the field says, it lives as long as the visitor instance, and AX_Bestandsdatenauszug creates a visitor as a local, probably one for a whole extract. The list therefore grows with the data, and each further parcel probably pays for all prefixes gathered before it. The second question is MussPtoErzeugen, which sets ptoVorhanden to false on a match but then carries on through the rest of AP_PTOs.Values.

For the prefixes I turn FlurListe into a HashSet<string>. Only membership matters for a once-per-prefix rule, so the order of a list is worth nothing here. The default string comparer is ordinal and case-sensitive, just like the equality a List<string> uses, so the same prefixes count as equal. The field is private and keeps its name, and Contains and Add exist on both types, so the code that consults it should need no adjustment. For MussPtoErzeugen I return false at the first match and true at the end. Building a lookup of arts per object would be the alternative, but it would have to be kept in step with registration, and an object probably carries only a handful of labels.

Take 500 collected prefixes and a parcel whose prefix was stored last: the list compares 500 strings before it says yes, while the set hashes the key once and normally compares one. Take an object whose labels have the arts NAM, HSNR and NUTZA, in that order, and ask for NAM: today all three are read and the answer is false; afterwards only the first is read and the answer is still false. Asking for FKT reads all three either way and gives true.

An object without any label still yields true without its collection being touched, because Hat_AP_PTO stays the guard. Dropping ptoVorhanden also removes a misleading name, since it is true precisely when the label is absent. A test should pin down the three outcomes of MussPtoErzeugen through a visit: no labels, only other arts, and a matching art that is followed by others. It should also check that two parcels sharing a prefix, visited by one instance, still yield a single Flur label.

@@ -20,13 +20,14 @@
         /// <summary>
         /// Holds the nine-character key prefixes of parcels that already received a Flur label; it
         /// lives as long as this visitor instance, so the once-per-prefix rule spans all parcels
-        /// visited by the same instance.
-        /// </summary>
-        List<string> FlurListe;
+        /// visited by the same instance. It is a set, so the lookup made for every parcel does not
+        /// slow down as the prefixes accumulate.
+        /// </summary>
+        HashSet<string> FlurListe;
 
         public ErzeugeFehlendePräsentationsobjekteVisitor()
         {
-            FlurListe = new List<string>();
+            FlurListe = new HashSet<string>();
         }
 
         /// <summary>
@@ -292,19 +293,16 @@
         /// </summary>
         bool MussPtoErzeugen(IAA_Objekt objekt, string art)
         {
-            bool ptoVorhanden;
-            if (!objekt.Hat_AP_PTO)
-                ptoVorhanden = true;
-            else
-            {
-                ptoVorhanden = true;
+            if (objekt.Hat_AP_PTO)
+            {
                 foreach (IAP_PTO pto in objekt.AP_PTOs.Values)
                 {
+                    // One match settles the answer, the remaining labels need no look.
                     if (pto.art == art)
-                        ptoVorhanden = false;
-                }
-            }
-            return ptoVorhanden;
+                        return false;
+                }
+            }
+            return true;
         }
 
         public void Visit(IAX_Gebaeude objekt)
